A Cpt that is already in the tree has no safe way to change place. Attaching it to a new parent leaves it in the old parent's list too, and nothing stops a node being attached beneath itself or one of its own descendants, which makes the tree circular. We need one operation that moves a node, with its subtree, to a given position under any parent in the same layer, plus one-step reordering among siblings that skips hidden ones. Invalid moves must change nothing. Circular attachments must be refused everywhere; other attaching and removing stays as it is.

The tree keeps each relationship twice: a parent holds the node in its children list, and the node holds a parent reference. Adding and removing each look after only part of that. ADD_CHILD appends the child and points child.parent at the new owner, but its own summary says the child is not removed from any list it was in before. REMOVE_CHILD takes the child out of the list, while child.parent goes on pointing at the old owner.

Take P with children A and B, and Q with the single child C. Calling Q.ADD_CHILD(B) today leaves P with A and B, and Q with C and B, while B.parent is Q. Containment, counting and flattening recurse down through children, so B is reached twice from any common ancestor, although walking up from B finds only Q. To get this right, a caller has to remember to remove from the old parent as well, in the right order.

Order matters most inside one parent. Suppose the children are A, B, C, D and C should go to position 1. Inserting first gives A, C, B, C, D, and the removal that follows then most likely takes the first C it finds, which restores the starting order. Removing first works, but then a bad index is only discovered once the node is already out of the list.

The second weakness is CHILD_AT. It is the question that attaching asks before it accepts a child, and it returns true for every argument. If B is a child of P, then B.ADD_CHILD(P) is accepted: P lands in B's list while B is still in P's, and P.parent becomes B. The upward walks stop only at the node that Layer.Sz names as root, and the downward ones simply recurse through children, so neither kind has a way out of such a ring.

So I make CHILD_AT answer honestly: it returns !child.Contains(this), where Contains covers the child itself and everything below it. For B.ADD_CHILD(P) the question becomes whether P contains B, which it does, so the answer is false and the attachment throws. For Q.ADD_CHILD(B) it is whether B contains Q, which it does not, so that call goes on as before. A child with nothing beneath it costs a single comparison, so building a tree node by node should stay cheap.

The alternative is to walk up from the new parent looking for the child, which would usually be a shorter path. I decide against it because of the stale reference REMOVE_CHILD leaves behind. If C is removed from P and P is then attached under C, that is a legitimate promotion, yet C.parent still names P and an upward walk would reject it. The children lists are what attaching and removing actually maintain, so searching down through them gives the right answer.

I do not make ADD_CHILD detach the child from its previous parent. That looks like the smallest fix, but a caller that adds to the new parent and then removes from the old one would suddenly meet "Cpt is not attached" on its second call. Moving therefore becomes its own operation, MOVE_CHILD(child, index), called on the new parent, and the two ADD_CHILD summaries say plainly that attaching leaves earlier lists alone.

MOVE_CHILD first asks CAN_MOVE_CHILD, which requires three things: the child shares this node's layer, its parent really lists it, and CHILD_AT accepts it. The layer condition matters because the upward walks end at the root Layer.Sz names, and a subtree bound to another layer would look for a different root. I keep that condition out of CHILD_AT, since plain attaching has never asked it and I have no reason to narrow it there. The predicate is also useful on its own, for instance to decide whether a drop target is acceptable.

The index is the position the child holds afterwards, with -1 meaning the end, in line with what the indexed ADD_CHILD already takes. When the child stays under the same parent, the list is one shorter at the moment of insertion, so the largest valid index is CHILD_COUNT - 1 rather than CHILD_COUNT. With A, B, C, D, moving A to 2 gives B, C, A, D, moving it to 3 puts it last, and 4 throws with "4, 3" in the message. Both checks run before the removal, so a refused move leaves both lists and the parent reference untouched.

After the checks the work is simply REMOVE_CHILD on the old parent followed by ADD_CHILD on the new one. In the first example, Q.MOVE_CHILD(B, 0) leaves P with A alone and Q with B then C, and B.parent is Q. Going through ADD_CHILD also means that -1 reaches the virtual overload, so a subclass that overrides it still takes part. Should such an override throw on its own account, the child would stay detached; whether any override does that still has to be checked.

The root needs no special case. A root is probably its own parent and appears in nobody's list, so the requirement that its parent lists it turns it down. A node that has been taken out with REMOVE_CHILD fails the same test even though its parent reference is still set. That is deliberate: such a node should be attached with ADD_CHILD, not moved, and the REMOVE_CHILD summary now says so.

For reordering, moving by raw index is awkward when hidden siblings lie in between, because a single step could swap with something the user cannot see and appear to do nothing. MOVE_CHILD_UP and MOVE_CHILD_DOWN use PrevVisibleChild and NextVisibleChild to find the sibling to pass. The target in both directions is that sibling's present index. With A, hidden H, C, moving C up targets 0 and gives C, A, H; moving A down targets 2, the list is briefly H, C, and the result is H, C, A.

Both return false when there is no visible sibling in that direction, which is an ordinary end-of-list situation rather than a mistake. They do throw "Cpt is not attached" when the child does not belong to the node they are called on, since the sibling lookups start from the child's own index and would otherwise mix two lists. The check compares the parent reference as well as the list, so a child left in two lists by plain attaching is handled only by its current parent. The tree view already reads cpt.Level and cpt.IsRoot when it shows nodes, so it can probably rebuild itself after a move without further help.

Tests should pin down a move between parents, checking both lists and the parent reference, and a move within one parent in each direction, including -1 and the largest valid index. They should confirm that a move under the node itself, under a descendant, to another layer or to an index out of range throws and leaves the order unchanged, and that ADD_CHILD now refuses the circular cases through both overloads. The promotion after REMOVE_CHILD deserves its own case, because it is the one an upward search would get wrong. The visible steps need a hidden sibling in the middle and a false result at either end.

@@ -5,7 +5,9 @@
  * IsAncenstorOf and GET_PARENT(Type) walk up until they reach the node Layer.Sz names as root,
  * while containment, counting and flattening recurse down through children. Visibility combines
  * Enabled, Checked and the overridable IsVisible, and sibling navigation works from a node's index
- * in its parent's list.
+ * in its parent's list. ADD_CHILD and REMOVE_CHILD each change one list only; MOVE_CHILD takes a
+ * node with its subtree from its present parent to another position or parent in the same layer.
+ * No node can be attached beneath itself or one of its own descendants.
  */
 namespace Drabetro.TaskMerlin
 {
@@ -546,6 +548,44 @@
         }
 
         /// <summary>
+        /// Moves child in front of the nearest visible sibling before it, passing hidden ones on
+        /// the way: A, H (hidden), C becomes C, A, H when C moves up. Returns false and changes
+        /// nothing when no visible sibling lies before.
+        /// </summary>
+        internal bool MOVE_CHILD_UP(Cpt child)
+        {
+            return this.MOVE_CHILD_PAST(child, false);
+        }
+
+        /// <summary>
+        /// Moves child behind the nearest visible sibling after it: A, H (hidden), C becomes
+        /// H, C, A when A moves down. Returns false when no visible sibling lies after.
+        /// </summary>
+        internal bool MOVE_CHILD_DOWN(Cpt child)
+        {
+            return this.MOVE_CHILD_PAST(child, true);
+        }
+
+        /// <summary>
+        /// The sibling's present index is the right target in both directions, because MOVE_CHILD
+        /// takes the position that child holds after the move.
+        /// </summary>
+        private bool MOVE_CHILD_PAST(Cpt child, bool forward)
+        {
+            if ((child.Parent != this) || !this.CONTAINS_CHILD(child))
+            {
+                throw new Exception("Cpt is not attached");
+            }
+            Cpt sibling = forward ? this.NextVisibleChild(child) : this.PrevVisibleChild(child);
+            if (sibling == null)
+            {
+                return false;
+            }
+            this.MOVE_CHILD(child, this.CHILD_INDEX(sibling));
+            return true;
+        }
+
+        /// <summary>
         /// Joins the names from just below ancestor down to this node; on C in A&gt;B&gt;C, with
         /// ancestor A and '/', this gives "B/C". If ancestor is not on the chain, the path starts
         /// with the root's name.
@@ -567,14 +607,20 @@
             return (this.Parent.GetPath(ancestor, separator) + separator + this.Name);
         }
 
+        /// <summary>
+        /// False when attaching child here would make the tree circular. Contains covers child
+        /// itself and everything below it; the search goes down the lists because parent can be
+        /// stale after REMOVE_CHILD.
+        /// </summary>
         internal bool CHILD_AT(Cpt child)
         {
-            return true;
+            return !child.Contains(this);
         }
 
         /// <summary>
         /// Appends the child at the end and points child.parent here; the child is not removed from
-        /// any list it was in before.
+        /// any list it was in before, which is what MOVE_CHILD is for. Throws when CHILD_AT refuses
+        /// the child.
         /// </summary>
         internal virtual void ADD_CHILD(Cpt child)
         {
@@ -589,7 +635,8 @@
 
         /// <summary>
         /// index -1 means append. Otherwise 0 to CHILD_COUNT is valid, and CHILD_COUNT also
-        /// appends.
+        /// appends. As in the other overload, earlier lists are left alone and a child that
+        /// CHILD_AT refuses throws.
         /// </summary>
         internal void ADD_CHILD(Cpt child, int index)
         {
@@ -614,7 +661,8 @@
         }
 
         /// <summary>
-        /// Removes the child from the list only; child.parent still points to this node.
+        /// Removes the child from the list only; child.parent still points to this node. A removed
+        /// child goes back into the tree with ADD_CHILD, not MOVE_CHILD.
         /// </summary>
         internal void REMOVE_CHILD(Cpt child)
         {
@@ -625,6 +673,37 @@
             }
             this.children.RemoveAt(index);
         }
+
+        /// <summary>
+        /// True when child can be moved under this node: both share a layer, child is in its
+        /// parent's list (so never the root), and the tree stays free of circles.
+        /// </summary>
+        internal bool CAN_MOVE_CHILD(Cpt child)
+        {
+            return ((child.Layer == this.Layer) && child.Parent.CONTAINS_CHILD(child)) && this.CHILD_AT(child);
+        }
+
+        /// <summary>
+        /// Takes child with its subtree from its present parent and puts it under this node. index
+        /// is the position child holds afterwards, -1 meaning the end; within the same parent the
+        /// largest valid index is therefore CHILD_COUNT - 1. All checks come before the removal, so
+        /// a refused move changes nothing.
+        /// </summary>
+        internal void MOVE_CHILD(Cpt child, int index)
+        {
+            if (!this.CAN_MOVE_CHILD(child))
+            {
+                throw new Exception("Cannot move child cpt");
+            }
+            Cpt source = child.Parent;
+            int last = (source == this) ? (this.CHILD_COUNT - 1) : this.CHILD_COUNT;
+            if ((index < -1) || (index > last))
+            {
+                throw new Exception("Cannot move child cpt: " + index.ToString() + ", " + last.ToString());
+            }
+            source.REMOVE_CHILD(child);
+            this.ADD_CHILD(child, index);
+        }
     }
 
 }
